Gt3ChannelID and Gt3ExpandSjry each carry their own copy of the same decision about which environments are supported, and only a comment says the two agree. Whoever adds an environment has to remember both, or a channel ID could go out without its business type. Keep that decision in one place. Returned values and the two error messages must stay as they are.

Both getters switch on SysEnvironmentType with the same three cases, NW, WW and Grclf, and both throw for anything else. They differ only in the constants they return and in the text of the exception. The comment in Gt3ExpandSjry says it uses the same mapping as Gt3ChannelID, but nothing in the code enforces that. Someone who adds a case to one getter and overlooks the other gets a program that compiles and then throws only when the second property is read.

I want the environment decision written once, with each property supplying its own values. A private method that takes one value per environment plus the message for the unsupported case does this. Each getter becomes a single call, and a new environment means a new parameter, so the compiler rejects any getter that has not been given a value for it. A dictionary keyed by environment would also remove the repeated switch, but each property would need its own table, and a missing key in one of them would again show up only at run time. Deriving the business type from the channel ID would be shorter still, but it would tie two separate values together and only work while environments that share a channel ID also share a business type.

With SysEnvironmentType set to Grclf, Gt3ChannelID returns GT3_GRCLF_CHANNEL_ID and Gt3ExpandSjry returns GT3_GRCLF_EXPAND_SJRY today. Under the new lines the shared switch takes its Grclf case and hands back the third argument, which is that same constant in each call. With Dev, which the login window assigns in one place and which has the same value as Gt3Gs, both properties throw today: the first with 未找到对应系统访问金三接口用的渠道ID, the second with 未找到对应系统访问金三接口用的用户ID. The shared default branch throws the same plain Exception type with whichever message the getter passed in, so the two failures can still be told apart. Only the stack trace changes, by one extra frame.

The messages have to be a parameter and not one common text, because a caller or a log reader may rely on the difference. The second one speaks of a user ID although the property is about business type; that is a little odd, but rewording it is not part of this work. The environment is still read on every access, so assigning SysEnvironmentType later keeps taking effect. The comment in Gt3ChannelID mentions falling to the default branch, which no longer sits in that getter, so its wording has to follow.

The main risk is passing the arguments in the wrong order, since all of them are strings. Tests should set each of NW, WW and Grclf in turn and compare both properties with their named constants, then set Gt3Gs and check both exception texts. If two constants happen to hold equal text, a swap between them would slip past such a test, so I keep the argument order the same as the case order and check it by eye. As RuntimeEnvironment.Current is shared, a test should also put the previous environment back afterwards.

@@ -135,18 +135,9 @@
             get
             {
                 // NW, WW and Grclf each map to their own constant; Gt3Gs, and Dev, which has the
-                // same value, fall to the default branch and throw.
-                switch (this.SysEnvironmentType)
-                {
-                    case SysEnvironmentTypes.NW:
-                        return GT3_NW_CHANNEL_ID;
-                    case SysEnvironmentTypes.WW:
-                        return GT3_WW_CHANNEL_ID;
-                    case SysEnvironmentTypes.Grclf:
-                        return GT3_GRCLF_CHANNEL_ID;
-                    default:
-                        throw new Exception("未找到对应系统访问金三接口用的渠道ID");
-                }
+                // same value, have none and throw.
+                return SelectByEnvironment(GT3_NW_CHANNEL_ID, GT3_WW_CHANNEL_ID, GT3_GRCLF_CHANNEL_ID,
+                    "未找到对应系统访问金三接口用的渠道ID");
             }
         }
 
@@ -159,17 +150,26 @@
             {
                 // Uses the same mapping as Gt3ChannelID, so any environment without a channel ID
                 // also has no business-type value and throws here.
-                switch (this.SysEnvironmentType)
-                {
-                    case SysEnvironmentTypes.NW:
-                        return GT3_NW_EXPAND_SJRY;
-                    case SysEnvironmentTypes.WW:
-                        return GT3_WW_EXPAND_SJRY;
-                    case SysEnvironmentTypes.Grclf:
-                        return GT3_GRCLF_EXPAND_SJRY;
-                    default:
-                        throw new Exception("未找到对应系统访问金三接口用的用户ID");
-                }
+                return SelectByEnvironment(GT3_NW_EXPAND_SJRY, GT3_WW_EXPAND_SJRY, GT3_GRCLF_EXPAND_SJRY,
+                    "未找到对应系统访问金三接口用的用户ID");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for the current SysEnvironmentType, or throws with notFoundMessage.
+        /// </summary>
+        private string SelectByEnvironment(string nwValue, string wwValue, string grclfValue, string notFoundMessage)
+        {
+            switch (this.SysEnvironmentType)
+            {
+                case SysEnvironmentTypes.NW:
+                    return nwValue;
+                case SysEnvironmentTypes.WW:
+                    return wwValue;
+                case SysEnvironmentTypes.Grclf:
+                    return grclfValue;
+                default:
+                    throw new Exception(notFoundMessage);
             }
         }
 
